When a price sheet contains table blocks that have no base translation, the import stops at the first one and names only that one. A new sheet with several unknown blocks therefore takes one failed import per block to get right. I want a single failed import to name every untranslated block that has prices, in sheet order and each only once, with the sheet row where it is first needed. The import must still fail and return no rows in that case. Unknown blocks without prices must keep passing, and sheets whose blocks are all known must import as before.

The lookup in Pegar_Bloco has two outcomes: it returns the translation or it throws. Montar_Descricao calls it while Processar is filling a destination row, so the first priced cell under an unknown block ends the whole read. The message names that block and says where to put the translation, which is right as far as it goes. It says nothing about the blocks further down, because the loop never reaches them. It also gives no row, so someone with a long sheet has to search for the label.

The translations live in code, so every round costs a code change and another import. The sheet already holds all the information needed for one complete report; only the early throw hides it. What has to change is when the failure is raised, not whether it is raised.

I keep the failure and move it to the end of Processar. Pegar_Bloco notes a missing key in a list that Processar owns and returns null, the price loop skips that cell, and after the last row Processar throws if the list has anything in it. Skipping is safe only because of that final throw: a partial list of rows never leaves the method. Importing the known blocks and merely warning about the others would be worse, since a price list with silent holes is harder to notice than an import that refuses to run.

A separate validation pass before the main loop is another option, but it would have to repeat the state tracking for the current group, the rotating system and the finish columns, and the two passes could drift apart. Noting the gap where the block is needed uses the state that is already there. It does mean the lookup has to leave Montar_Descricao, because that method can only return a text. The choice between sChave_Giratorio and sGrupo moves with it into the loop, on the same condition as now, a non-empty sSistema. Montar_Descricao then receives the block it needs in place of the two keys.

The order inside the loop matters. The lookup stays after the test for a null dblCusto, so an unlisted block whose diameter rows have no prices is still never looked up and still passes. One block can have several priced finishes and several diameters, so the same key arrives many times; I compare normalized keys before noting it, which also merges labels that differ only in case or accents. The label reported is the one from the first occurrence, as written in the sheet. The row is iLinha plus one, because the loop index counts from zero and people read the sheet from row one. It is the first priced row of the block, not the row of its label.

Take a sheet where "VIDRO / AAA" first has a price at iLinha 11 and "VIDRO / BBB" at iLinha 29, neither of them translated. Today the exception says that the block "VIDRO / AAA" is not in the table, and "VIDRO / BBB" only turns up on the next attempt. With the change the one exception carries "VIDRO / AAA" (linha 12), "VIDRO / BBB" (linha 30), followed by the same pointer to myBlocos. If "vidro / aaa" appears again lower down, it adds nothing to the list.

A caller sees the same exception type, but the wording differs even when only one block is missing, since I use a single sentence for any number of blocks. The text is probably just shown to the user; whether anything compares it still has to be checked. The comment at the top that describes an immediate abort also has to be corrected.

A test should use a workbook with two unknown priced blocks, one of them repeated with different case, plus an unknown block without prices. It should pin that the message names the two once each, in order and with their rows, and leaves out the third. A second case with only known blocks should pin that the rows come back with the same descriptions as today, including one rotating-system row, because that is where the key choice has moved.

@@ -4,8 +4,9 @@
  * group, the rotating-system token with its lookup key, the current finish columns and a flag for
  * bare-base blocks. Unlike a free-form description, each table description is built from myBlocos.
  * The group, or the rotating key, is looked up there to get the base name and to decide whether
- * cristal finishes get a LACA prefix. A group that is missing from the table aborts the import as
- * soon as one of its diameter rows has a price.
+ * cristal finishes get a LACA prefix. A group that is missing from the table and has a priced
+ * diameter row makes the import fail, but only after the last row, so that one error names all of
+ * the missing groups.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
             string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
 
             var lstAcabamentos = new List<clsAcabamento>();
+
+            // Priced blocks missing from myBlocos, in sheet order: the label and the sheet row that
+            // first needed it.
+            var lstAusentes = new List<KeyValuePair<string, int>>();
 
             string sGrupo = string.Empty;
             string sSistema = string.Empty;
@@ -147,10 +152,15 @@
 
                         if (dblCusto == null) continue;
 
+                        clsBloco objBloco = Pegar_Bloco(sSistema.Length > 0 ? sChave_Giratorio : sGrupo, iLinha, lstAusentes);
+
+                        // Skipping is safe: a noted block makes Processar throw after the last row.
+                        if (objBloco == null) continue;
+
                         clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
 
                         objLinha.Tipo_Produto = cntTipo_Produto;
-                        objLinha.Descricao_Acabamento = Montar_Descricao(sGrupo, sSistema, sChave_Giratorio, objAcabamento.Rotulo);
+                        objLinha.Descricao_Acabamento = Montar_Descricao(objBloco, sSistema, objAcabamento.Rotulo);
                         objLinha.Largura = dblLargura;
                         objLinha.Altura = cntAltura_Padrao;
                         objLinha.Custo = dblCusto;
@@ -180,6 +190,8 @@
                 if (lstNovos.Count > 0) lstAcabamentos = lstNovos;
             }
 
+            if (lstAusentes.Count > 0) throw new Exception(Montar_Mensagem_Ausentes(lstAusentes));
+
             return lstLinhas;
         }
 
@@ -343,11 +355,9 @@
         /// under an empty group, with system "S1", gives "BASE INOX C/ TAMPO REDONDO LACA CRISTAL X
         /// SISTEMA GIRATORIO S1".
         /// </summary>
-        private static string Montar_Descricao(string sGrupo, string sSistema, string sChave_Giratorio, string sAcabamento)
+        private static string Montar_Descricao(clsBloco objBloco, string sSistema, string sAcabamento)
         {
             bool bGiratorio = sSistema.Length > 0;
-
-            clsBloco objBloco = Pegar_Bloco(bGiratorio ? sChave_Giratorio : sGrupo);
 
             string sDescricao = cntRotulo_Base + objBloco.Base + cntTampo + Montar_Tampo(objBloco, sAcabamento);
 
@@ -368,13 +378,29 @@
         /// <summary>
         /// The key is normalized before lookup, so case and accents in the cell do not matter. This
         /// is only reached once a diameter row has a priced cell, so an unlisted group with no
-        /// prices passes silently.
-        /// </summary>
-        private static clsBloco Pegar_Bloco(string sChave)
-        {
-            if (myBlocos.TryGetValue(Normalizar(sChave), out clsBloco objBloco)) return objBloco;
-
-            throw new Exception("O bloco \"" + sChave + "\" não está na tabela de bases do esquema " + cntCodigo + ". Acrescente a tradução em clsEsquema_C" + cntCodigo + ".myBlocos.");
+        /// prices passes silently. A missing key is noted once in lstAusentes, with the sheet row
+        /// that first needed it, and null is returned.
+        /// </summary>
+        private static clsBloco Pegar_Bloco(string sChave, int iLinha, List<KeyValuePair<string, int>> lstAusentes)
+        {
+            string sNormalizada = Normalizar(sChave);
+
+            if (myBlocos.TryGetValue(sNormalizada, out clsBloco objBloco)) return objBloco;
+
+            // Row indexes start at zero; the rows shown to the user start at one.
+            if (!lstAusentes.Exists(objAusente => Normalizar(objAusente.Key) == sNormalizada)) lstAusentes.Add(new KeyValuePair<string, int>(sChave, iLinha + 1));
+
+            return null;
+        }
+
+        /// <summary>
+        /// One sentence for any number of missing blocks, each as "label" (linha n).
+        /// </summary>
+        private static string Montar_Mensagem_Ausentes(List<KeyValuePair<string, int>> lstAusentes)
+        {
+            List<string> lstTextos = lstAusentes.ConvertAll(objAusente => "\"" + objAusente.Key + "\" (linha " + objAusente.Value + ")");
+
+            return "Os seguintes blocos não estão na tabela de bases do esquema " + cntCodigo + ": " + string.Join(", ", lstTextos) + ". Acrescente as traduções em clsEsquema_C" + cntCodigo + ".myBlocos.";
         }
 
         private static double? Converter_Metro_Centimetro(string sValor)
